When someone edits a surname list and leaves a number without a name, the draw that lands on it quietly returns "Hobo". That is the same answer an unrecognised race gets, so a broken list looks like an unknown race and only shows up now and then. A race that has its own list should never fall back this way. Such a draw should fail with an error that says which race's list is incomplete and which number has no name. Unrecognised races, null included, must keep returning "Hobo", and complete lists must behave as they do today.

The fallback does two jobs today. RandomLastName starts with addition set to "Hobo", and each race's list overwrites it when one of its checks matches the drawn number. If the race matches nothing, the last return hands back the untouched value, which is intended. If the race does match but no check covers the number, the return at the end of that race's list hands back the same untouched value, which is not.

The comment above the human H names already admits this: the indices must stay contiguous, because a skipped number leaves that draw on the fallback. So the hazard is known, but nothing guards against it. Whoever renumbers a list has to get it right by eye, and a slip compiles cleanly and produces a plausible string.

What makes this awkward is how rarely it shows. A gap affects only the draws that land on it, so in a long list most calls still give a proper surname. When "Hobo" does turn up, the natural suspicion is the race string, because that is the documented reason for the fallback. The person looking is sent to the wrong place, with no number to search for.

A concrete case: suppose the human list is renumbered and 64, which lies inside the H block of 61 to 67, ends up with no check. With RaceIN equal to "Human" and a draw of 64, the present code leaves addition at "Hobo" and returns it. Under the new code addition is still null when the list ends, and the call throws an InvalidOperationException whose message begins: The "Human" last name list has no entry for index 64. That is enough to go straight to the fault.

The other case must not move. With RaceIN equal to "human", the comparison is exact and case-sensitive, so no list is entered. Today the call reaches the bottom and returns "Hobo" because addition was never touched. In the new code the bottom returns the literal "Hobo" directly, so the caller gets the same string, still without a trailing space. A null race takes the same path and still does not throw.

The key step is therefore to stop using a real answer as the starting value. Null works as the marker because every list assigns a non-null string. It also stays clear of the names themselves, which an empty or blank string might not: a list is free to contain a blank entry on purpose, and a check for blank text would reject it. I test for null and nothing else.

I considered comparing addition with "Hobo" at the end of each list and leaving the starting value alone. That would work today, but it ties the check to the spelling of the fallback and would reject a list that one day contains that word as a surname. Null has neither problem, and it lets the two outcomes be written in two separate places.

Another option is a single check around the whole method, so that one place throws for any list that yields null. It needs fewer touches, but the drawn number is local to each race's block and would be gone by then. The message could name only the race, and the maintainer would still have to read the list to find the hole. The number is the useful half of the message, so I check where Lastname is still in scope.

Turning the chains of checks into arrays drawn by length would rule gaps out altogether. It is also a rewrite of every list in the class, with its own risk of dropping or reordering a name, and it goes well beyond reporting the failure. I keep the lists as they are and make an incomplete one speak up.

The check is the same few lines at the end of every list, and the wording lives in one private method, MissingName, which builds the exception and leaves the throw at the point of failure. That keeps the control flow obvious where it happens and stops the message drifting between races. InvalidOperationException fits better than an argument exception, since the caller passed a perfectly good race and it is the list that is wrong. It sits in System, the namespace InvalidOperationException and Random share, so no new import is needed.

The mixed races deserve a thought. The comment on Half-Elf says it picks one of two lists and recurses, so a gap met on that route surfaces from the inner call, and the message names the list that was really being read. That is what a maintainer wants, since the mixed race has no list of its own to repair.

For callers, the difference is that a call with a known race can now throw where it used to return a wrong surname. Most of them pass the result straight to ChangeLastName, and I do not know of any handling around those calls, so an incomplete list would probably surface as an unhandled error in the tool. I accept that: it can only happen after a faulty change to a list. The human comment states that every index is covered; the shorter lists appear complete too, but I should recount each one against its bound before relying on it.

Some comments have to follow the behaviour. The H block remark about a skipped number landing on the fallback becomes false, so it now says the draw throws. The note at the end of the human list should explain when the check fires, and the method's documentation should declare the exception. The remark on the last return stays with the unmatched race, which is now the only way to reach that value.

As for tests, the existing rule test already compares the result for a race against "Hobo", and it keeps its meaning. What I would pin down besides is that "human" and null still return exactly "Hobo", and that each race with a list survives a large number of draws without throwing. The second matters most: a gap now fails with the race and the number in the message, where the old comparison could only say that the fallback had appeared. The throw itself cannot be provoked through the public method while the lists are complete, so I would check it by temporarily taking one name out by hand.

@@ -20,11 +20,16 @@
         /// falls through to the fallback. A null RaceIN matches no branch and returns the fallback
         /// rather than throwing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The race has a list, but no branch of that list covers the drawn index. The message
+        /// names the race and the index.
+        /// </exception>
         public String RandomLastName(String RaceIN)
         {
-            // Fallback value for an unmatched race. Unlike the table names, it has no trailing
-            // space.
-            String addition = "Hobo";
+            // Stays null until a branch of a race's list sets a name. A null at the end of a list
+            // therefore means the list has a gap, which is a different fault from an unmatched
+            // race and must not be answered with the fallback.
+            String addition = null;
             // Each race branch takes exactly one draw from this generator, and only the branch for
             // the matched race draws at all.
             Random rnd = new Random();
@@ -298,7 +303,7 @@
                 }
 
                 // H names at 61 to 67. The indices must stay contiguous, because a skipped number
-                // would leave that draw on the fallback.
+                // would make that draw throw.
                 if (Lastname == 61)
                 {
                     addition = "Hawthorne ";
@@ -616,7 +621,13 @@
                 }
                 
                 // Returns as soon as the Human pick is made, skipping the remaining race
-                // comparisons. Since every index is covered, Human never gets the fallback.
+                // comparisons. Every index is covered, so the check below fires only if a later
+                // change to the list leaves a gap. Each of the other lists ends with the same
+                // check.
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
             // Hill Dwarf and Dwarf use the same sixteen names at the same indices, so a given draw
@@ -691,6 +702,10 @@
                 {
                     addition = "Ungart ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
 
@@ -763,6 +778,10 @@
                 if (Lastname == 15)
                 {
                     addition = "Ungart ";
+                }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
                 }
                 return addition;
             }
@@ -812,6 +831,10 @@
                 {
                     addition = "Xiloscient ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
 
@@ -860,6 +883,10 @@
                 {
                     addition = "Xiloscient ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
 
@@ -909,6 +936,10 @@
                 {
                     addition = "Underbough ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
 
@@ -989,6 +1020,10 @@
                 {
                     addition = "Yarjerit ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
 
@@ -1041,6 +1076,10 @@
                 {
                     addition = "Turen ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
 
@@ -1092,6 +1131,10 @@
                 if (Lastname == 10)
                 {
                     addition = "Turen ";
+                }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
                 }
                 return addition;
             }
@@ -1188,11 +1231,27 @@
                 {
                     addition = "of Marn ";
                 }
+                if (addition == null)
+                {
+                    throw MissingName(RaceIN, Lastname);
+                }
                 return addition;
             }
-            // Reached only when RaceIN matched none of the race names above, null included, and
-            // returns the unchanged fallback.
-            return addition;
+            // Reached only when RaceIN matched none of the race names above, null included.
+            // Unlike the table names, the fallback has no trailing space.
+            return "Hobo";
+        }
+
+        /// <summary>
+        /// Builds the exception for a draw that no branch of a race's list covers. The caller
+        /// throws it, so the failure is visible at the end of the list that has the gap. The
+        /// index in the message is the number that needs a branch.
+        /// </summary>
+        private static InvalidOperationException MissingName(String race, int index)
+        {
+            return new InvalidOperationException(
+                "The \"" + race + "\" last name list has no entry for index " + index
+                + ". Every index that can be drawn needs a branch that sets a name.");
         }
     }
 }
